Editing an axis in the property grid should change only the edited part. Today, typing new center and outer values resets labels, suffix, prefix, tick lengths and grid lines, and editing a single sub-property fails with an ArgumentException. Users lose settings they have already made.

Both ways of editing an axis in the grid go wrong. When text is typed, ConvertFrom builds the result from centerValue, outerValue and a fixed Left and Right anchor, so everything else falls back to whatever the three-argument constructor chooses. When a sub-property is edited, CreateInstance looks up LabelPositions, ReferenceLabel and GridVisible, while the axis exposes these settings as LabelAxes, MinLabelWidthText and ShowGridLines. The grid fills the dictionary by property name, so those lookups return null, and unboxing the first one to AnchorStyles throws.

For the sub-property path, the cure is to ask for the names the axis really has. For the text path, the converter context already identifies the property being edited and its owner, so I can read the present axis there and pass its remaining settings to the ten-argument constructor. Extending the text form to carry every setting would also preserve them, but it would change what users type and read. The y-values axis of the polar chart uses this converter, so both paths matter there.

Take an axis with Suffix "dB" and LabelAxes set to Top, and type "0; 50". Now the result has 0 and 50 but Left and Right labels, and the "dB" is not carried over; afterwards it has 0 and 50 with Top and "dB" intact. Changing only MajorTickLength to 8 currently ends in the ArgumentException; with matching keys it gives an axis with 8 and the other values as supplied.

A conversion without a context, without a property descriptor, or where the property holds no RadialAxis has nothing to preserve, so it keeps today's three-argument result. A failing property read lands in the existing catch. Tests should pin the text conversion with and without a context, and CreateInstance with a dictionary taken from the axis's own property descriptors, because a hand-typed dictionary could repeat the same naming mistake. Code that fills the dictionary by hand with the old keys would stop working, which probably affects nobody but is worth checking.

@@ -77,8 +77,22 @@
                     centerValue = float.Parse(ss[0]);
                     outerValue = float.Parse(ss[1]);
 
-                    // The text form carries only the two values, and the label anchors are fixed
-                    // to Left and Right.
+                    // The text form carries only the two values. When the edited property already
+                    // holds an axis, its other settings are kept.
+                    RadialAxis current = null;
+                    if (context != null && context.PropertyDescriptor != null)
+                    {
+                        current = context.PropertyDescriptor.GetValue(context.Instance) as RadialAxis;
+                    }
+                    if (current != null)
+                    {
+                        return new RadialAxis(centerValue, outerValue, current.LabelAxes,
+                            current.Suffix, current.Prefix, current.MinLabelWidthText,
+                            current.MajorTickLength, current.MediumTickLength,
+                            current.MinorTickLength, current.ShowGridLines);
+                    }
+
+                    // Without such an axis the label anchors are fixed to Left and Right.
                     return new RadialAxis(centerValue, outerValue, AnchorStyles.Left | AnchorStyles.Right);
                 }
                 catch (Exception e)
@@ -163,11 +177,11 @@
                 // Each entry is unboxed to its exact type. A missing key gives null, and unboxing
                 // null throws, which is wrapped below like any type mismatch.
                 return new RadialAxis((float)propertyValues["CenterValue"], (float)propertyValues["OuterValue"],
-                    (AnchorStyles)propertyValues["LabelPositions"],
+                    (AnchorStyles)propertyValues["LabelAxes"],
                     (string)propertyValues["Suffix"], (string)propertyValues["Prefix"],
-                    (string)propertyValues["ReferenceLabel"],
+                    (string)propertyValues["MinLabelWidthText"],
                     (int)propertyValues["MajorTickLength"], (int)propertyValues["MediumTickLength"],
-                    (int)propertyValues["MinorTickLength"], (bool)propertyValues["GridVisible"]);
+                    (int)propertyValues["MinorTickLength"], (bool)propertyValues["ShowGridLines"]);
             }
             catch (Exception e)
             {
